Large integer IDs coming from JSON get corrupted. Every number is turned into a double, so anything above 2^53 comes out wrong: 9007199254740993 is read as 9007199254740992. Writing the tree back as JSON then emits the wrong digits, and there is no accessor that returns a 64-bit integer. Integer literals that fit in a long or a ulong should keep their exact value, both in the JSON text written back and through new `AsLong` and `AsULong` accessors. Every other number, the existing accessors and the binary stream format should behave exactly as they do today.

Today `From` turns every `JsonValueKind.Number` into `new JSONNumber(e.GetDouble())`. The comment next to that line already admits that integers above 2^53 lose precision. `JSONNumber` holds only a `double m_Data`. Its `Value` prints that double with "R", and `WriteToStringBuilder` appends `Value`, so the damage is not limited to reading. Once a document has been parsed, the JSON text written back from it carries the rounded digits. For a document such as {"id":9007199254740993}, the node holds 9007199254740992.0, and both `Value` and the compact output show that rounded number instead of the literal.

The other gap is that the only numeric accessors are `AsInt`, `AsFloat` and `AsDouble`, and all three go through a double. Even a caller who knows a field is a 64-bit ID has no way to get it out exactly. That holds for a `JSONString` carrying the digits too, because the base `AsDouble` parses `Value` as a double.

So there are two causes: the parser collapses the number kinds into one, and `JSONNumber` stores only one kind. I will fix both. `From` first asks the element for an exact integer with `TryGetInt64`, then with `TryGetUInt64`, and uses `GetDouble` only when neither works. Fractions and exponent forms such as 2.5 or 1e3 fail both integer reads and still end up as doubles. So do integers beyond the ulong range. Those are the only values that still lose precision, and the comment in `From` will say exactly that instead of the old statement.

`JSONNumber` gains two constructors, one taking a long and one taking a ulong. It also keeps a private kind marker with the exact value in `m_Long` or `m_ULong`. `m_Data` is still filled in every constructor with the double form of the number. That way `AsDouble`, `AsBool` (which tests `m_Data != 0`) and the inherited `AsInt` and `AsFloat` keep returning exactly what they return today, and I do not touch them. `Value` switches on the kind. Integers print with `ToString(CultureInfo.InvariantCulture)`, and the double case keeps the existing "R" formatting and its comment. Since `WriteToStringBuilder` just appends `Value`, the compact text is now exact with no further change there.

I considered storing the raw literal text of every number instead, via the element's raw text, so that any number prints exactly as written. I reject that because it changes the output for ordinary documents: 1.50 would stop printing as 1.5, and 1e3 would stop printing as 1000. Callers that compare output text would see differences they did not ask for. Keeping only integers exact is the smallest change that fixes the corruption. For integers of magnitude below 10^15, the digits written back should come out the same as before, because "R" of an integral double below 10^15 prints the same digit string. There is one difference I accept: a literal -0 now parses as the long 0 and prints as 0 instead of -0. JSON readers treat the two the same, and `AsDouble` still gives zero.

The new accessors live on the base class, so they chain like the others and can be read from any node. The base `AsLong` first tries `long.TryParse` on `Value` with `NumberStyles.Integer` and the invariant culture. That path makes a `JSONString` "9007199254740993" come back exact. When the parse fails, it falls back to `AsDouble`, truncated toward zero like `AsInt`. So a `JSONBool` true gives 1 (its `AsDouble`), `JSONNull` and `JSONLazyCreator` give 0 (an empty `Value` parses as nothing), and "2.9" gives 2. `AsULong` follows the same path with `ulong.TryParse`.

The fallback must not use a bare cast. In C#, casting an out-of-range double to long in an unchecked context gives an unspecified value. So the base class gets two internal static helpers. `DoubleToLong` returns 0 for NaN, clamps anything at or above 9223372036854775808.0 (2^63, which is also what `(double)long.MaxValue` rounds to) to `long.MaxValue`, and clamps anything at or below -2^63 to `long.MinValue`. `DoubleToULong` returns 0 for NaN and for values at or below zero, and clamps at 2^64. Infinity falls through the comparisons onto the clamps. They are internal rather than private because `JSONNumber` uses them, and I do not want them to become part of the public surface.

`JSONNumber` overrides both accessors so it never goes back through text. A long-backed node returns `m_Long` from `AsLong`. From `AsULong` it returns `m_Long`, or 0 if `m_Long` is negative. A ulong-backed node returns `m_ULong` from `AsULong`, and from `AsLong` it clamps to `long.MaxValue` when the value is above it. A double-backed node goes through the clamping helpers. The rule is the same in both directions: out-of-range values clamp to the nearest bound.

Take 18446744073709551615 as a second example. Today it becomes a double, 18446744073709551616.0 once rounded, and the text written back has different digits. After the change, `TryGetInt64` fails, `TryGetUInt64` succeeds, and `Value` and the compact output show 18446744073709551615 exactly. `AsULong` returns that value, `AsLong` returns `long.MaxValue`, and `AsDouble` still returns the rounded double, as it does today.

Overload resolution needs checking, because `new JSONNumber(x)` with an int previously had only the double constructor. With long, ulong and double candidates, an int argument picks long. long converts implicitly to double but not the other way, and a signed type beats an unsigned one. A uint argument also picks long. A float or double argument still picks the double constructor. For an int the stored double is identical, and `Value` prints the same digits, so existing code that builds numbers from ints sees no difference apart from the exact integer now being available.

The binary form is the part I deliberately leave alone. `Serialize` writes the tag byte and then `m_Data` as a double, and the enum comment warns that the layout is a stored format. Writing a long there would break any reader and any saved data. So `Serialize` keeps writing the double, and a doc comment says that integers above 2^53 are still rounded in the binary stream. The file header states this as well, next to the new note about which numbers are kept exactly.

Nothing else in the tree changes. `JSONObject` builds its children through `Add` and writes values by calling each child's `WriteToStringBuilder`, so object values benefit automatically, and keys are untouched. Equality stays reference-based, and `Escape` and the string and bool nodes are as they were.

Tests should check these cases. Parsing {"id":9007199254740993} and calling `ToString` returns the same text, and `["id"].AsLong` is 9007199254740993. 18446744073709551615 keeps its digits, gives `long.MaxValue` from `AsLong`, and gives itself from `AsULong`. -5 gives 0 from `AsULong`. 2.5 still prints 2.5 and gives 2 from `AsLong`. 1e3 stays a double-backed node and prints as before. A `JSONString` "9007199254740993" gives the exact long. `JSONBool` true gives 1 and `JSONNull` gives 0. A `JSONNumber(double.NaN)` gives 0, and `JSONNumber(1e30)` clamps to `long.MaxValue`. The binary bytes of a large-integer node must still be exactly the tag 4 followed by an eight-byte double.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of JSONNode subclasses from JSON text: System.Text.Json parses the text, and each
- * JsonElement is converted recursively. Nodes can be written back as compact JSON text or as a
- * tagged binary stream. The base class gives do-nothing defaults (null indexers, zero Count, empty
+ * JsonElement is converted recursively. Integer literals that fit in a long or a ulong keep their
+ * exact value; every other number is held as a double. Nodes can be written back as compact JSON
+ * text or as a tagged binary stream, which stores every number as a double. The base class gives
+ * do-nothing defaults (null indexers, zero Count, empty
  * Value), so a lookup can be chained on any node. The equality operators treat C# null, JSONNull
  * and JSONLazyCreator as equal to each other and compare everything else by reference.
  */
@@ -75,6 +77,58 @@
 		/// Invariant culture makes "1.5" parse on any device locale. "1,5" fails and gives 0.
 		/// </summary>
 		public virtual double AsDouble { get { double v; return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0; } }
+		/// <summary>
+		/// An integer Value parses exactly, so a JSONString "9007199254740993" gives
+		/// 9007199254740993. Other text falls back to AsDouble, truncated toward zero and clamped
+		/// to the long range; text that is not a number gives 0.
+		/// </summary>
+		public virtual long AsLong
+		{
+			get
+			{
+				long v;
+				return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : DoubleToLong(AsDouble);
+			}
+		}
+		/// <summary>
+		/// Like AsLong for the ulong range: negative values give 0 and values above the range give
+		/// ulong.MaxValue.
+		/// </summary>
+		public virtual ulong AsULong
+		{
+			get
+			{
+				ulong v;
+				return ulong.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : DoubleToULong(AsDouble);
+			}
+		}
+
+		/// <summary>
+		/// A plain (long) cast of a double outside the long range gives an unspecified value, so
+		/// the double is clamped first. NaN gives 0.
+		/// </summary>
+		internal static long DoubleToLong(double d)
+		{
+			if (double.IsNaN(d))
+				return 0;
+			if (d >= 9223372036854775808.0)
+				return long.MaxValue;
+			if (d <= -9223372036854775808.0)
+				return long.MinValue;
+			return (long)d;
+		}
+
+		/// <summary>
+		/// Clamps to the ulong range before the cast; NaN and values at or below zero give 0.
+		/// </summary>
+		internal static ulong DoubleToULong(double d)
+		{
+			if (double.IsNaN(d) || d <= 0)
+				return 0;
+			if (d >= 18446744073709551616.0)
+				return ulong.MaxValue;
+			return (ulong)d;
+		}
 
 		public override string ToString()
 		{
@@ -119,8 +173,16 @@
 				case JsonValueKind.String:
 					return new JSONString(e.GetString());
 				case JsonValueKind.Number:
-					// Every number becomes a double, so integers above 2^53 lose precision:
-					// 9007199254740993 reads as 9007199254740992.
+					// Integer literals that fit in a long or a ulong are kept exactly, so
+					// 9007199254740993 reads back as 9007199254740993. Fractions, exponent forms
+					// and integers beyond the ulong range become a double, and those above 2^53
+					// lose precision.
+					long l;
+					if (e.TryGetInt64(out l))
+						return new JSONNumber(l);
+					ulong u;
+					if (e.TryGetUInt64(out u))
+						return new JSONNumber(u);
 					return new JSONNumber(e.GetDouble());
 				case JsonValueKind.True:
 				case JsonValueKind.False:
@@ -219,17 +281,82 @@
 
 	public class JSONNumber : JSONNode
 	{
+		private enum Kind
+		{
+			Double,
+			Int64,
+			UInt64
+		}
+
+		// m_Data always holds the number as a double; m_Long or m_ULong holds the exact integer
+		// when m_Kind says so.
 		private double m_Data;
-
-		public JSONNumber(double aData) { m_Data = aData; }
+		private long m_Long;
+		private ulong m_ULong;
+		private Kind m_Kind;
+
+		public JSONNumber(double aData) { m_Data = aData; m_Kind = Kind.Double; }
+		/// <summary>
+		/// Keeps the integer exactly. An int argument also picks this constructor.
+		/// </summary>
+		public JSONNumber(long aData) { m_Long = aData; m_Data = aData; m_Kind = Kind.Int64; }
+		public JSONNumber(ulong aData) { m_ULong = aData; m_Data = aData; m_Kind = Kind.UInt64; }
 		public override JSONNodeType Tag { get { return JSONNodeType.Number; } }
 		/// <summary>
-		/// "R" gives a form that parses back to the same double, with a '.' decimal point under the
-		/// invariant culture.
-		/// </summary>
-		public override string Value { get { return m_Data.ToString("R", CultureInfo.InvariantCulture); } }
+		/// Integers print all their digits. For a double, "R" gives a form that parses back to the
+		/// same double, with a '.' decimal point under the invariant culture.
+		/// </summary>
+		public override string Value
+		{
+			get
+			{
+				switch (m_Kind)
+				{
+					case Kind.Int64:
+						return m_Long.ToString(CultureInfo.InvariantCulture);
+					case Kind.UInt64:
+						return m_ULong.ToString(CultureInfo.InvariantCulture);
+					default:
+						return m_Data.ToString("R", CultureInfo.InvariantCulture);
+				}
+			}
+		}
 		public override double AsDouble { get { return m_Data; } }
 		public override bool AsBool { get { return m_Data != 0; } }
+		public override long AsLong
+		{
+			get
+			{
+				switch (m_Kind)
+				{
+					case Kind.Int64:
+						return m_Long;
+					case Kind.UInt64:
+						return m_ULong > long.MaxValue ? long.MaxValue : (long)m_ULong;
+					default:
+						return DoubleToLong(m_Data);
+				}
+			}
+		}
+		public override ulong AsULong
+		{
+			get
+			{
+				switch (m_Kind)
+				{
+					case Kind.Int64:
+						return m_Long < 0 ? 0 : (ulong)m_Long;
+					case Kind.UInt64:
+						return m_ULong;
+					default:
+						return DoubleToULong(m_Data);
+				}
+			}
+		}
+		/// <summary>
+		/// The binary layout stays the tag byte followed by a double, so an exact integer above
+		/// 2^53 is still rounded in the binary stream.
+		/// </summary>
 		public override void Serialize(BinaryWriter aWriter) { aWriter.Write((byte)JSONNodeType.Number); aWriter.Write(m_Data); }
 		internal override void WriteToStringBuilder(StringBuilder aSB, int aIndent, int aIndentInc, JSONTextMode aMode)
 		{
